A sound load that gets interrupted leaves the loader in a bad state. If the object running loadClip is deactivated mid-download, the sound stays marked as loading, and every later request for it waits thousands of frames and then gives up without assigning a clip. If clearLoadedSounds runs mid-download, the clip arrives outside the cache, so no later clear can destroy it, and a repeated request loads a second copy. An interrupted sound should load again on the next request, and a download still running during a clear should stay cached, reach its targets and be destroyed by the following clear.

The loader keeps one entry per URL, and the status on that entry is the only thing coordinating the coroutines that want the sound. loadClip sets the status to loading before its first yield, sends the web request and yields until it completes. Only code after that yield can move the entry on. This holds as long as the coroutine survives the yield and the entry stays in the list meanwhile. Neither is guaranteed.

The first break is the coroutine itself. AudioFileBrowser, GrayOutButtons and ProjectManager each start loadClip through their own StartCoroutine, so the load lives on their object and not on the loader. Unity stops an object's coroutines when the object is deactivated or destroyed, and a file browser is probably closed soon after a choice is made. The code after the yield then never runs, and the entry stays in loading with nobody working on it.

With numbers: a load begins at frame 1000 and its host is deactivated in that same frame. At frame 1300 another request comes in for the same URL. Today it finds loading, enters the wait loop, yields 5000 times, logs that it looped too long and breaks out without assigning anything. By the figure in the comment that is about 83 seconds at 60 fps, and the next request goes through the same wait again.

The second break is clearLoadedSounds. It destroys every clip it finds and then empties the list, including entries whose load is still running. Such an entry has no clip yet, so nothing is destroyed for it. The running coroutine still holds the dropped entry and puts its clip there when the download ends. The cache no longer knows that clip, so no later clear can reach it, and a new request for the URL creates a fresh entry and downloads the file again.

Both problems need the same missing fact: whether a loading entry still has a live coroutine behind it. I can get it cheaply if the loading coroutine records Time.frameCount on the entry each frame. That means polling the operation with a yield per frame instead of yielding the operation. The wait still ends when the operation is done, and as long as the host object is active the recorded frame is never more than about one frame old.

I choose more than five frames as the point where a load counts as abandoned. A gap of one is normal, because a clear or a new request can run in a frame before the loading coroutine has resumed. The rest is margin. Counting frames rather than seconds matters here: one long hitch advances the clock a lot but the frame counter only by one, so a slow frame cannot make a healthy load look dead.

An alternative is to start the real load on SoundLoader itself, so that the callers only wait. It is tempting, but it fails when the loader's own object is inactive, a situation where today's arrangement still works because the callers supply the host. It also only moves the weakness, since the loader can be deactivated mid-download too. Merely shortening the 5000-frame limit would be worse: it would cut off slow but healthy loads and still leave the entry stuck.

In the wait loop, the extra condition makes a request stop waiting once the load is abandoned and fall through to load the sound itself. In the example, 1300 minus 1000 is 300, so the loop is never entered and the new request takes over at once. If the second request arrives at frame 1003, the gap is 3 and it waits; at frame 1006 the gap is 6 and it takes over. The 5000-frame limit stays as it is for a load that is alive but very slow.

Several coroutines may be waiting on the same abandoned entry. The first one to resume sets the status and the current frame before it yields, so the others see a fresh load and go on waiting. That keeps the rule that one URL has one load at a time, provided the frame is recorded together with the status and not only once the request is running. Both assignments therefore belong side by side.

The stopped coroutine also leaves a web request behind. I do not want to count on its using block running, because a coroutine that is never resumed does not reach the end of that block. So the entry keeps a reference to the request while it is in flight, and whoever takes over or clears the entry disposes it. Once the operation completes normally, the reference is set to null and the using block remains the one place that disposes it.

For the clear, I keep entries whose load is alive and remove everything else. A kept load still delivers to its targets, as it does today, a new request for the URL joins it, and its clip now lives on an entry the next clear can reach. With a frame recorded at 2000 and a clear at 2001, the gap is 1 and the entry stays, where today it is dropped. The alternative of dropping the entry and destroying the clip on arrival would take the sound away from a target that asked for it and still wants it.

Keeping every loading entry regardless would be a mistake, though, because today a clear is the one thing that rescues a stuck URL. So abandoned entries are removed, and their requests are disposed on the way. Since entries now leave the list one at a time, the loop runs backwards to keep the indices valid. The price is that a clip finished just after a clear stays in memory until the following clear, which is bounded and easy to state in the comments.

One gap remains for a waiting coroutine. The other load can finish, and a clear can then remove its entry before the waiter resumes. Holding on to the old reference, the waiter would see loaded with a destroyed clip, or would restart an errored load on an entry outside the cache. So it looks the entry up again after each yield. If the entry is gone, getSoundData supplies a new one in notLoading, and the waiter loads the sound properly; if someone else has already begun a new load, it waits for that one.

A test should start a load on a helper object, deactivate that object before the download ends, request the same file from the loader after a few frames, and expect the clip on the target well before the 5000-frame limit. A second should call clearLoadedSounds while a load is running, expect the target to receive its clip, and expect a further clear to destroy that clip. A third should check that two requests for one voice file still share a single clip. Whether the download outlasts a frame depends on the file, so the first two probably need a large one.

@@ -4,8 +4,12 @@
  * through getSoundData and reuses a clip that is already loaded. If another coroutine is loading
  * the same URL, it waits for that load to end; otherwise it loads the clip from Resources or
  * through a UnityWebRequest. Every successful path ends in setClipInImageList, which discards the
- * clip if the target now points at a different file. clearLoadedSounds destroys the cached clips
- * and empties the cache, so later requests load again.
+ * clip if the target now points at a different file. A load belongs to the coroutine that started
+ * it, so it is interrupted when that coroutine is stopped, for example because the object running
+ * it is deactivated. The next request for the URL, or one already waiting, then starts the load
+ * over. clearLoadedSounds destroys the cached clips and removes their entries, so later requests
+ * load again; only a load that is still running keeps its entry, and its clip stays in the cache
+ * until the next clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,18 @@
             public string Url;
             public AudioClip Clip;
             public LoadState Status;
+
+            /// <summary>
+            /// Frame in which the loading coroutine last ran. Only meaningful while Status is
+            /// loading, where an old value shows that the coroutine has been stopped.
+            /// </summary>
+            public int LastActiveFrame;
+
+            /// <summary>
+            /// The web request of the load in progress, kept so that it can be disposed when its
+            /// coroutine no longer does so. Null for Resources loads and once the request is done.
+            /// </summary>
+            public UnityWebRequest Request;
         }
 
     /// <summary>
@@ -35,18 +51,30 @@
 
     /// <summary>
     /// Destroys the clips held by the cache; other references to them then compare as null under
-    /// Unity's object equality.
+    /// Unity's object equality. An entry whose load is still running is kept, because its clip does
+    /// not exist yet and could never be destroyed once the cache had lost track of it.
     /// </summary>
     public void clearLoadedSounds()
         {
-            for (int i = 0; i < soundDataList.Count; i++)
-            {
-                if (soundDataList[i].Clip)
-                {
-                    Destroy(soundDataList[i].Clip);
-                }
-            }
-            soundDataList.Clear();
+            // Runs backwards because entries are removed on the way.
+            for (int i = soundDataList.Count - 1; i >= 0; i--)
+            {
+                SoundData soundData = soundDataList[i];
+
+                if (soundData.Status == LoadState.loading && !isLoadAbandoned(soundData))
+                {
+                    continue;
+                }
+
+                // Only an interrupted load still holds a request at this point.
+                releaseRequest(soundData);
+
+                if (soundData.Clip)
+                {
+                    Destroy(soundData.Clip);
+                }
+                soundDataList.RemoveAt(i);
+            }
         }
 
     void printSoundDataList()
@@ -126,6 +154,38 @@
             return newEntry;
         }
 
+    /// <summary>
+    /// A running load records the frame number every frame, so a gap of one frame is normal. The
+    /// rest is margin.
+    /// </summary>
+    const int abandonedAfterFrames = 5;
+
+    /// <summary>
+    /// True when the coroutine that was loading the entry has been stopped. Such a coroutine never
+    /// gets to set a final status, so the entry would otherwise stay in loading forever.
+    /// </summary>
+    bool isLoadAbandoned(SoundData soundData)
+        {
+            if (soundData.Status != LoadState.loading)
+            {
+                return false;
+            }
+            return Time.frameCount - soundData.LastActiveFrame > abandonedAfterFrames;
+        }
+
+    /// <summary>
+    /// Disposes the request that an interrupted load left behind, if there is one.
+    /// </summary>
+    void releaseRequest(SoundData soundData)
+        {
+            if (soundData.Request == null)
+            {
+                return;
+            }
+            soundData.Request.Dispose();
+            soundData.Request = null;
+        }
+
     public System.Collections.IEnumerator loadClip(string url, ImageDrariTec imageDrariTec, bool backgroundAudio)
         {
 
@@ -140,9 +200,10 @@
             }
 
             // Yields one frame per pass while another coroutine loads this URL. It gives up after
-            // 5000 frames, about 83 seconds at 60 fps, without assigning anything.
+            // 5000 frames, about 83 seconds at 60 fps, without assigning anything. A load whose
+            // coroutine has been stopped never ends by itself, so it is not waited for.
             int timeOutCounter = 0;
-            while (soundData.Status == LoadState.loading)
+            while (soundData.Status == LoadState.loading && !isLoadAbandoned(soundData))
             {
                 timeOutCounter++;
                 if (timeOutCounter > 5000)
@@ -151,19 +212,30 @@
                     yield break;
                 }
                 yield return null;
-            }
-
-            // The other load may have ended in error, in which case this coroutine falls through
-            // and tries the load itself.
+
+                // The cache may have been cleared in the meantime, so the entry is looked up again
+                // instead of going on with one that no longer belongs to the cache.
+                soundData = getSoundData(keyValue);
+            }
+
+            // The other load may have ended in error or been interrupted, in which case this
+            // coroutine falls through and tries the load itself.
             if (soundData.Status == LoadState.loaded)
             {
                 setClipInImageList(soundData.Clip, imageDrariTec, backgroundAudio, keyValue);
                 yield break;
             }
 
-            // Set before any yield so that concurrent callers for the same URL wait in the loop
-            // above instead of starting a second load.
+            if (isLoadAbandoned(soundData))
+            {
+                Debug.Log("loadClip. Restarting interrupted load for: " + url);
+                releaseRequest(soundData);
+            }
+
+            // Both are set before any yield so that concurrent callers for the same URL see a
+            // running load and wait in the loop above instead of starting a second one.
             soundData.Status = LoadState.loading;
+            soundData.LastActiveFrame = Time.frameCount;
 
             AudioType audioType = AudioType.UNKNOWN;
 
@@ -219,9 +291,19 @@
             {
                 ((DownloadHandlerAudioClip)www_audio.downloadHandler).streamAudio = true;
 
-                // Suspends across frames until the request completes; the using block disposes it
-                // afterwards.
-                yield return www_audio.SendWebRequest();
+                soundData.Request = www_audio;
+                UnityWebRequestAsyncOperation operation = www_audio.SendWebRequest();
+
+                // Resumes every frame until the request completes, rather than yielding the
+                // operation itself, so that the entry shows whether this coroutine is still alive.
+                while (!operation.isDone)
+                {
+                    soundData.LastActiveFrame = Time.frameCount;
+                    yield return null;
+                }
+
+                // From here on the using block alone is responsible for disposing the request.
+                soundData.Request = null;
 
                 if (www_audio.result != UnityWebRequest.Result.Success)
                 {
